The Yes/No box gives its message a fixed area, so a long message, such as one with several lines or a long file path, is cut off and the user answers a question they cannot fully read. The box should become tall enough to show the whole message, without growing taller than the usable screen area. Short messages should look exactly as they do now.

CheckFile copies the caller's text into m_text and then goes straight on to ShowDialog. Nothing in between looks at how much room the text needs. The label is given a size of 312 by 75, so any message that wraps to more than 75 units of height loses part of its text. Because this box asks for a decision, a clipped message is worse here than in a purely informative window: the missing part may be the question itself.

The label is already anchored on all four sides and grows with the form, as the comment above its Size says. So I only need to make the form taller, and the label takes up the added height. I add a private method, ExtendForMessage, and call it after the text is set and before the dialog is shown, so that the form has its final size when it first appears. For the measurement I ask the label itself through GetPreferredSize, passing its current width and an unbounded height. TextRenderer.MeasureText would also work, but I would then have to repeat the label's wrapping rules and guess whether it draws with GDI or GDI+. Turning on AutoSize for the label would work against the anchoring and could push the text over the buttons.

Suppose the label is at its 312 by 75 size and a message wraps to a height of 200. Today the label stays 75 high, so 125 of the message is lost. With the new lines extra is 125, the form becomes 125 taller, and the label reaches 200. A one-line message that needs about 20 gives an extra of -55, so the Height assignment is skipped and the box keeps its present size. I compare against m_text.Height at run time rather than the literal 75, because font scaling may already have changed the label's size.

The growth needs a ceiling, since a very long text could otherwise push the bottom of the form off the screen, probably along with the buttons. I limit extra to the difference between the working area height and the form height. With a working area of 1040, a form that is already 900 high can gain at most 140. If that difference is zero or negative, the form is left alone. The screen is taken from the owner's handle, or from the mouse position when owner is null, so a null owner does not fail in the new method. A message too long even for the full working area is still clipped, which I accept for a small question box.

CheckFile keeps its signature and its result, and the only thing a caller can notice is a taller box for long messages. StackDumpCommand and HideDrive just take a ToolbarCollection as a parameter, so they are unaffected. The comment on the label's size should now say that this is the smallest size rather than a fixed one. A test should pin down that a short text leaves Height unchanged, that a text of many lines makes the label at least as high as its preferred height, and that an extremely long text never makes the form higher than the working area.

@@ -60,6 +60,9 @@
             mbox.Text = caption;
             // Replaces the "label1" placeholder that QuoteCondition gives the label.
             mbox.m_text.Text = text;
+            // Must run after the text is set and before the form is shown, so that the form is
+            // centred with its final size.
+            mbox.ExtendForMessage(owner);
 
             // ShowDialog blocks until a button closes the form. Yes returns DialogResult.Yes and
             // No returns DialogResult.No. Escape also returns No, because m_noButton is the
@@ -98,6 +101,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Makes the form taller when the message needs more height than the label offers. The form
+        /// never shrinks, and never grows beyond the working area of the screen it appears on.
+        /// </summary>
+        private void ExtendForMessage(IWin32Window owner)
+        {
+            // A height of 0 means "unbounded", so the label reports the height of the whole
+            // message wrapped at its current width.
+            Size needed = m_text.GetPreferredSize(new Size(m_text.Width, 0));
+            int extra = needed.Height - m_text.Height;
+
+            Screen screen = (owner != null)
+                ? Screen.FromHandle(owner.Handle)
+                : Screen.FromPoint(Control.MousePosition);
+            int room = screen.WorkingArea.Height - this.Height;
+            if (extra > room)
+            {
+                extra = room;
+            }
+
+            if (extra > 0)
+            {
+                this.Height += extra;
+            }
+        }
+
         void QuoteCondition()
         {
             m_text = new System.Windows.Forms.Label();
@@ -116,7 +145,8 @@
             m_text.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             m_text.Location = new System.Drawing.Point(12, 56);
             m_text.Name = "m_text";
-            // The label is anchored on all four sides, so it grows with the form and centres the
+            // This is the smallest size. The label is anchored on all four sides, so it grows with
+            // the form when ExtendForMessage makes room for a long message, and it centres the
             // message in the space between the logo and the buttons.
             m_text.Size = new System.Drawing.Size(312, 75);
             m_text.TabIndex = 1;
